The search in the person list only looks at the name and is case-sensitive, so typing "carl" does not find Carl, and the age column cannot be searched at all. Searching should ignore case and accept several words in any order, all of which must fit. A word may also give an age: "27" exactly, "<30" below, ">30" above. Everything found today must still be found.

The list shows two columns, Name and Alter, and has its search box switched on, but the filter in the PopulateList handler only asks whether p.Name contains a.Search. That Contains call compares character by character, so case counts, and the comment above it even says that "carl" finds no one. The age is never consulted, and the whole text is taken as one piece. For an example meant to show what the table's search can do, that is a thin answer: a visible column simply does not take part.

Lowercasing both sides inside the lambda would cure only the case problem. Once ages and several words come in, the condition no longer reads well on one line, so I move it into a small static method, matches, that takes the person and the search text, with matchesAge beside it for the number part. The handler keeps its shape: filter, ToList, then the same PaginatedList with the same page index and size. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of a Contains overload that takes a comparison, because that overload is missing on the .NET Framework, where a WinForms example may well be built. Ordinal comparison also stays closest to what Contains does now.

The promise that nothing found today gets lost holds by construction. If a name contains the full text, it also contains each of the words cut from it at spaces, and ignoring case can only add hits. The name is tried before the age, so a name with digits in it still matches. A null search keeps listing everyone, and so does an empty one, since no words remain and All is true for an empty sequence. One difference follows: a text of nothing but spaces now lists everyone, whereas today it keeps only names with a space in them. That seems the more natural result for a blank search.

Take a person named Dora, aged 27. Under the present condition "dora" fails on the capital D and "27" fails because the name has no digits; with the new one both succeed. The text "a <30" fails today as a literal piece of the name; afterwards "a" is found in Dora, "<30" parses to a bound of 30 and 27 lies below it, so she is listed. With "a >30" the second word fails and she is left out.

The bounds are strict, so "<27" does not include 27, and a test should pin that down along with word order, case and the empty text. A lone "<" leaves an empty string to parse, which TryParse refuses, so it fits no age instead of throwing; "< 30" with a space therefore finds no one unless a name contains the sign. The words are never empty, because empty pieces are dropped in the split, so reading the first character is safe. The comment over the handler describes the case-sensitive search and has to change with it.

@@ -111,10 +111,10 @@
         var list = new CRUDTable { Dock = DockStyle.Fill, ShowSearch = true, PageSize = 10 };
         list.Columns.Add("Name", 200);
         list.Columns.Add("Alter", 80);
-        // A null search lists everyone; otherwise the name must contain the text, and Contains is
-        // case-sensitive, so "ar" keeps Carl but "carl" finds no one. The matches are then cut
-        // into the requested page.
-        list.PopulateList += (s, a) => a.Items = new PaginatedList<Person>(people.Where(p => a.Search == null || p.Name.Contains(a.Search)).ToList(), a.PageIndex, a.PageSize);
+        // A null search lists everyone; otherwise every word must fit the name or the age, so
+        // "carl" keeps Carl, "27" whoever is 27, and "a >30" those over 30 with an "a" in the
+        // name. The matches are then cut into the requested page.
+        list.PopulateList += (s, a) => a.Items = new PaginatedList<Person>(people.Where(p => matches(p, a.Search)).ToList(), a.PageIndex, a.PageSize);
         // The sub-items are cleared first, so listing the same item again does not add a second
         // age column.
         list.ListItem += (s, item, data, e) => { item.SubItems.Clear(); item.Text = ((Person)data).Name; item.SubItems.Add(((Person)data).Age.ToString()); };
@@ -182,4 +182,25 @@
         };
         Application.Run(form);
     }
+
+    // Whether a person fits the search text: every word has to fit, in any order. A word fits
+    // when the name contains it, in upper or lower case, or when it describes the age. A text
+    // without words fits everyone.
+    static bool matches(Person person, string search)
+    {
+        if (search == null)
+            return true;
+        return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .All(w => person.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || matchesAge(person.Age, w));
+    }
+
+    // "27" fits exactly that age, "<30" the ages below it and ">30" the ages above it; a word
+    // that holds no number fits no age.
+    static bool matchesAge(int age, string word)
+    {
+        bool below = word[0] == '<', above = word[0] == '>';
+        if (!int.TryParse(below || above ? word.Substring(1) : word, out int bound))
+            return false;
+        return below ? age < bound : above ? age > bound : age == bound;
+    }
 }
